The movement tests read server frames as bare float arrays and pick fields by index, such as w[6], s[5] or stop[3]. Only a comment says which index means what. Those arrays also hold the 32-bit stamp as a float, which is exact only up to 2^24, so window bounds and the 500 to 600 gap check could go wrong at larger stamps. And because Sent hands back its last snapshot when the wait runs out, two checks never confirm they got the frame they waited for. Frames should read by name with exact stamps, and each waited-for frame should be checked.

Today Decode turns each GameServerStandIn.Frame into a float array of eight slots, ordered type, x, y, z, flags, stamp, speed, move_dir. The comment above Sent is the only key to that order. Every test that looks at server traffic indexes into it. l.Last()[4] == 2 means "the last frame is a stop", w[6] == 2560 is the speed, w[7] == 8192 is the move direction, and s[5] < second compares a stamp. Decode even swaps offset 24 ahead of offset 18 so that speed lands before move_dir in the array, and the comment has to explain that as well. Every reader of these tests has to keep the table in their head.

The more serious problem is the stamp. Decode reads it with ReadInt32BigEndian and then stores it in a float slot. A float holds whole numbers exactly only up to 2^24, which is 16,777,216. Stamp() returns an int from GetSeverTimeStampDelta, and Sent filters with f[5] >= since. Both sides of that comparison end up as floats. Take a frame stamped 16,777,216 and a window opened at since = 16,777,217. The int converts to 16,777,216f, so the frame one tick before the window passes the filter. Above 2^25 floats are spaced by 4. Two walk frames 598 apart can then each round by up to 2, and the difference the test reads can come out as 602, which fails Assert.InRange(..., 500, 600) for no real reason. The wire field is a 32-bit int, so nothing in these tests keeps stamps below that bound. The decoded value should stay an int.

The third weakness is in Sent itself. Its comment says that when until never holds, the last snapshot is returned anyway. The first host-move check and the arc check both assert the flags value 2 on the frame they get, so a timeout shows up there. The auto-move removal only compares x and z of whatever .Last() gives. If the stop frame never arrived, it would compare against the last walk frame, and that could be close enough to pass. The control-move test waits for a frame stamped at or after after, as its comment says it is expected to send. It never checks that one arrived, so a timeout would quietly check a shorter window.

I want one small value type for a decoded frame, SentFrame. It has Type, X, Y, Z, Flags, Stamp, Speed and MoveDir as public fields. The float fields stay floats and the integer fields become ints. Decode fills them with an object initializer, one line per field in wire order. That takes away the need to reorder speed before move_dir, and the offsets are written next to the names. Sent returns List<SentFrame> and takes a Func<List<SentFrame>, bool>. Its filter becomes f.Stamp >= since, an int comparison that is exact at any value. The helpers are private to the test class, so nothing outside relies on their signatures.

I considered keeping the arrays and only naming the indices with constants. That would still store the stamp as a float, and fixing that is the part that matters for correctness. A tuple would name the fields but make the signatures of Sent and the lambdas hard to read. A plain struct with public fields fits the file's style, which has no records or properties anywhere, and it is cheap to build in the polling loop.

The flags values 1 and 2 show up all over the assertions. The host-move test's own comment calls everything before the stop "a walk". I name those two values Walk and Stop and put them next to Pre as class constants. The condition "the window is not empty and its last frame has flags Stop" appears three times, so it becomes one helper, EndsWithStop. Sent(since, EndsWithStop) then reads as what it waits for.

In the host-move test, the old single check on stop.Take(5) becomes separate checks of Flags, Type and the position triple. I assert Flags first, so a timed-out wait fails with a message about the flags rather than about a position. The walks check used to be one Assert.True over a big All. I keep the count check and move the per-frame conditions into Assert.All with one Assert.Equal each. It checks the same conditions, type 1, flags Walk, speed 2560 and move_dir 8192, but a failure now names the index and the field. The gap loop subtracts int stamps, so 500 to 600 is checked exactly.

For the arc, the old line compared p.x, 0, p.z, 2 and 1024 against slots 1, 2, 3, 4 and 6. That becomes a flags check against Stop, a position check against p.x, 0 and p.z, and a speed check against 1024. It holds the same five values and is stricter about nothing it did not already require. For the auto-move removal I add the missing Assert.Equal(Stop, stop.Flags) ahead of the x and z comparison. A timed-out wait can no longer pass by comparing against a walk frame.

In the control-move test, I first assert that the window is not empty and that its last frame is stamped at or after after. That turns the "expected to send" in its comment into a check. The frames before second are gathered once. The test asserts there are at least two, then uses Assert.All to require type 2 and flags Walk. The frames from second to sync must be type 1 and Walk. The last type-2 frame must have MoveDir 0, and no frame may lie strictly between sync and after. These are the conditions the index expressions checked, now read by name. The comment above the block grows by one clause to say what the new first check catches.

Decode also gets a length guard. The old code sliced up to offset 24 and read two bytes there. A payload shorter than 26 bytes threw an ArgumentOutOfRangeException from deep inside Select in the polling loop. Now Assert.True(p.Length >= 26, ...) fails with the actual length. The test still fails either way; it only fails more readably. It makes no difference to frames that are long enough.

Type is filled as (int)f.type. The old code put f.type into a float array, so it is some numeric value. An explicit cast to int works for any integral type or enum, and it gives the same value the float held for the small type numbers these tests compare, 1 and 2.

I have to make sure nothing is loosened. Every value the old assertions compared is still compared with the same expected number and the same equality. Float fields are still compared exactly, as the old float arrays were. The one change in meaning is the stamp comparisons, and they are now exact where they used to round. Two checks are added, on the auto-move stop and on the control-move arrival.

One naming point needs care. The struct field Stamp shares its name with the static Stamp() method, but the field lives in a nested type, so it does not clash. Inside MoveTests, Stamp() still calls the method and s.Stamp reads the field. The file header mentions Sent and Decode, so it gains a sentence saying that frames come back as SentFrame with named fields and an exact integer stamp. The comment above Sent drops the index table and says what it returns. The comment inside Sent notes that callers assert again on what they waited for.

@@ -3,8 +3,9 @@
  * checks where objects end up, which finish state each callback gets and which frames reach the
  * server. Each test builds a Client from Pre plus its own script, advances it with Run(n) frames
  * and reads Lua globals back as strings with Eval, while c.Scene gives the C# transforms. Server
- * traffic is read by polling Client.Server.Frames through Sent and Decode, windowed by stamps
- * taken with Stamp() just before the action. The pooling test works on the shared ECBehaviorCache
+ * traffic is read by polling Client.Server.Frames through Sent and Decode, which give each frame
+ * as a SentFrame with named fields and an exact integer stamp, windowed by stamps taken with
+ * Stamp() just before the action. The pooling test works on the shared ECBehaviorCache
  * instance, so it clears it first and Pooled drains it.
  */
 using System;
@@ -31,6 +32,10 @@
         G.AddECObjectComponent({}, player)
         ";
 
+    // Values of the flags field in frames sent to the server: a step of a move still going, and
+    // the frame that reports where a move ended.
+    const int Walk = 1, Stop = 2;
+
     [Fact]
     public void MoveAndTurnReachTheirTargetsAndEndWithTheirFinishState()
     {
@@ -149,14 +154,24 @@
             Assert.Equal("(20.0, 2.0, 20.0)", player.position.ToString());
             // Frames are polled rather than read once, so the stop frame may arrive after the
             // frames have run; everything before it in the window counts as a walk.
-            List<float[]> sent = Sent(since, l => l.Count > 0 && l.Last()[4] == 2);
-            float[] stop = sent.Last();
-            Assert.Equal(new float[] { 1, 20, 2, 20, 2 }, stop.Take(5));
-            List<float[]> walks = sent.Take(sent.Count - 1).ToList();
-            Assert.True(walks.Count >= 5 && walks.All(w => w[0] == 1 && w[4] == 1 && w[6] == 2560 && w[7] == 8192));
+            List<SentFrame> sent = Sent(since, EndsWithStop);
+            SentFrame stop = sent.Last();
+            Assert.Equal(Stop, stop.Flags);
+            Assert.Equal(1, stop.Type);
+            Assert.Equal(new[] { 20f, 2f, 20f }, new[] { stop.X, stop.Y, stop.Z });
+            List<SentFrame> walks = sent.Take(sent.Count - 1).ToList();
+            Assert.True(walks.Count >= 5);
+            Assert.All(walks, w =>
+            {
+                Assert.Equal(1, w.Type);
+                Assert.Equal(Walk, w.Flags);
+                Assert.Equal(2560, w.Speed);
+                Assert.Equal(8192, w.MoveDir);
+            });
             for (int i = 1; i < walks.Count; i++)
             {
-                Assert.InRange(walks[i][5] - walks[i - 1][5], 500, 600);
+                // Exact ints, so the 500 to 600 gap is not blurred by rounding at large stamps.
+                Assert.InRange(walks[i].Stamp - walks[i - 1].Stamp, 500, 600);
             }
             // A quarter arc of radius 4 off the block, sped up from 2 to 4 after 1 s.
             since = Stamp();
@@ -172,8 +187,10 @@
             Vector3 p = player.position;
             Assert.True((p - new Vector3(16, 0, 16)).magnitude < 0.2f && p.y == 0f);
             Assert.Equal(4f, (p - new Vector3(20, 0, 16)).magnitude, 2);
-            stop = Sent(since, l => l.Count > 0 && l.Last()[4] == 2).Last();
-            Assert.Equal(new float[] { p.x, 0, p.z, 2, 1024 }, new[] { stop[1], stop[2], stop[3], stop[4], stop[6] });
+            stop = Sent(since, EndsWithStop).Last();
+            Assert.Equal(Stop, stop.Flags);
+            Assert.Equal(new[] { p.x, 0f, p.z }, new[] { stop.X, stop.Y, stop.Z });
+            Assert.Equal(1024, stop.Speed);
             // Removing an auto move half way stops it there and tells the server.
             c.Eval("(G.AddHPAutoMoveBehavior(player, v3(16, 0, 12), 4, f('u')))");
             // At 4 a second, 16 frames cover about 2.13 of the 4 from z = 16 toward z = 12,
@@ -182,8 +199,9 @@
             since = Stamp();
             Assert.Equal("2", c.Eval("G.RemoveBehavior(player, 3) or fin.u"));
             Assert.InRange(player.position.z, 13.8f, 14.2f);
-            stop = Sent(since, l => l.Count > 0 && l.Last()[4] == 2).Last();
-            Assert.Equal(new[] { player.position.x, player.position.z }, new[] { stop[1], stop[3] });
+            stop = Sent(since, EndsWithStop).Last();
+            Assert.Equal(Stop, stop.Flags);
+            Assert.Equal(new[] { player.position.x, player.position.z }, new[] { stop.X, stop.Z });
         }
     }
 
@@ -227,14 +245,17 @@
             Assert.True(player.position == stopped);
             int after = Stamp();
             // Sent waits for a frame stamped at or after after, which this last move is expected
-            // to send, so the window before it can be checked whole.
+            // to send, so the window before it can be checked whole; the first check fails if the
+            // wait ran out without one.
             c.Eval("(G.AddHPControlMoveBehavior(player, 6, v3(0, 1, 0), false, false))");
-            List<float[]> sent = Sent(since, l => l.Count > 0 && l.Last()[5] >= after);
-            Assert.True(sent.Count(s => s[5] < second) >= 2);
-            Assert.True(sent.Where(s => s[5] < second).All(s => s[0] == 2 && s[4] == 1));
-            Assert.Equal(0, sent.Last(s => s[0] == 2)[7]);
-            Assert.True(sent.Where(s => s[5] >= second && s[5] <= sync).All(s => s[0] == 1 && s[4] == 1));
-            Assert.DoesNotContain(sent, s => s[5] > sync && s[5] < after);
+            List<SentFrame> sent = Sent(since, l => l.Count > 0 && l.Last().Stamp >= after);
+            Assert.True(sent.Count > 0 && sent.Last().Stamp >= after);
+            List<SentFrame> first = sent.Where(s => s.Stamp < second).ToList();
+            Assert.True(first.Count >= 2);
+            Assert.All(first, s => { Assert.Equal(2, s.Type); Assert.Equal(Walk, s.Flags); });
+            Assert.Equal(0, sent.Last(s => s.Type == 2).MoveDir);
+            Assert.All(sent.Where(s => s.Stamp >= second && s.Stamp <= sync), s => { Assert.Equal(1, s.Type); Assert.Equal(Walk, s.Flags); });
+            Assert.DoesNotContain(sent, s => s.Stamp > sync && s.Stamp < after);
         }
     }
 
@@ -355,21 +376,38 @@
         return n;
     }
 
+    /// <summary>
+    /// A frame sent to the server as Decode reads it. Stamp is kept as the int it is on the wire:
+    /// a float holds whole numbers exactly only up to 2^24, so larger stamps would round and could
+    /// fall on the wrong side of a window's bound or shift the gap between two walks.
+    /// </summary>
+    struct SentFrame
+    {
+        public int Type;
+        public float X, Y, Z;
+        public int Flags, Stamp, Speed, MoveDir;
+    }
+
+    // Until condition for Sent: the window is not empty and its last frame reports a stop.
+    static bool EndsWithStop(List<SentFrame> frames)
+    {
+        return frames.Count > 0 && frames.Last().Flags == Stop;
+    }
+
     static int Stamp()
     {
         return ECGame.Instance.TimeMgr.GetSeverTimeStampDelta();
     }
 
-    // Frames stamped from `since` on, each { type, x, y, z, flags, stamp, speed, move_dir }, once `until`
-    // holds or 5 s have passed.
-    static List<float[]> Sent(int since, Func<List<float[]>, bool> until)
-    {
-        List<float[]> got = null;
+    // Frames stamped from `since` on, decoded into SentFrame, once `until` holds or 5 s have passed.
+    static List<SentFrame> Sent(int since, Func<List<SentFrame>, bool> until)
+    {
+        List<SentFrame> got = null;
         // Polls up to 100 times 50 ms apart; when until never holds, the last snapshot is returned
-        // anyway.
+        // anyway, so callers assert again on what they waited for.
         for (int i = 0; i < 100; i++)
         {
-            got = Client.Server.Frames.Select(Decode).Where(f => f[5] >= since).ToList();
+            got = Client.Server.Frames.Select(Decode).Where(f => f.Stamp >= since).ToList();
             if (until(got))
             {
                 break;
@@ -379,15 +417,23 @@
         return got;
     }
 
-    static float[] Decode(GameServerStandIn.Frame f)
+    static SentFrame Decode(GameServerStandIn.Frame f)
     {
         // The payload is big-endian: floats x, y and z at bytes 0, 4 and 8, a 16-bit flags field
-        // at 12, a 32-bit stamp at 14 and 16-bit fields at 18 and 24; the result puts offset 24
-        // (speed) before offset 18 (move_dir).
+        // at 12, a 32-bit stamp at 14, the 16-bit move_dir at 18 and the 16-bit speed at 24, so it
+        // needs at least 26 bytes. A shorter one fails with its length rather than a range error.
         Span<byte> p = f.payload;
-        return new float[] { f.type, BinaryPrimitives.ReadSingleBigEndian(p), BinaryPrimitives.ReadSingleBigEndian(p.Slice(4)),
-            BinaryPrimitives.ReadSingleBigEndian(p.Slice(8)), BinaryPrimitives.ReadUInt16BigEndian(p.Slice(12)),
-            BinaryPrimitives.ReadInt32BigEndian(p.Slice(14)), BinaryPrimitives.ReadUInt16BigEndian(p.Slice(24)),
-            BinaryPrimitives.ReadUInt16BigEndian(p.Slice(18)) };
+        Assert.True(p.Length >= 26, "frame payload is " + p.Length + " bytes, 26 needed");
+        return new SentFrame
+        {
+            Type = (int)f.type,
+            X = BinaryPrimitives.ReadSingleBigEndian(p),
+            Y = BinaryPrimitives.ReadSingleBigEndian(p.Slice(4)),
+            Z = BinaryPrimitives.ReadSingleBigEndian(p.Slice(8)),
+            Flags = BinaryPrimitives.ReadUInt16BigEndian(p.Slice(12)),
+            Stamp = BinaryPrimitives.ReadInt32BigEndian(p.Slice(14)),
+            MoveDir = BinaryPrimitives.ReadUInt16BigEndian(p.Slice(18)),
+            Speed = BinaryPrimitives.ReadUInt16BigEndian(p.Slice(24)),
+        };
     }
 }
